List-valued attributes are only half supported in ScopeProperties. A list can be read for the session as a whole, but not for a particular channel string or by raw int id. There is no way to write a list at all, so callers must build the delimited string themselves. Please support lists in every form, for reading and writing, and keep existing reads unchanged.

GetStringArray takes only a ScopePropertyId. It calls GetString with that id, splits the result on ", " and drops empty entries. A caller who needs the list for one channel, or who holds a raw int id, has to call GetString and repeat the split. Writing is worse, because nothing joins an array back into the delimited form. The separator exists only as a literal inside the getter, so anyone who writes a list has to know it and copy it.

I want lists to follow the forwarding pattern that the class uses elsewhere: the ScopePropertyId overloads cast the id, and the int-id overload does the work. The split therefore moves into a GetStringArray that takes an int id and a channel string, and the existing method forwards to it with string.Empty. This should match today's result, since the one-argument GetString probably passes string.Empty as well. For writing, I add SetStringArray in the same three forms, and its int-id version joins the entries and hands the result to SetString. A single ListSeparator constant serves both directions, so the reader and the writer cannot drift apart. Adding only a channel overload of the getter would be smaller, but callers would still have to assemble the string by hand when writing.

Take an attribute whose value is "CH0, CH1". Today GetStringArray(id) gives two entries, "CH0" and "CH1", and it still does afterwards. GetStringArray(id, "0") does not compile today; with the new overload it splits whatever string the attribute holds for channel "0" by the same rule. In the other direction, SetStringArray(id, new string[] { "CH0", "CH1" }) passes "CH0, CH1" to SetString with an empty channel string, and reading that value back yields the same two entries.

The format has limits that the setter cannot remove. An entry that itself contains ", " comes back as several entries, and an empty entry disappears on reading because of RemoveEmptyEntries. I document this on the setter instead of rejecting such input, since the driver is probably the better judge of which values an attribute accepts. An empty array is written as an empty string, which reads back as an empty array. A null array makes string.Join throw ArgumentNullException before anything is written. The getter keeps its strictness too: "CH0,CH1" without the space remains a single entry.

TelveRex builds this object with new ScopeProperties(this), and the constructor does not need to change. Tests should pin down that the original GetStringArray call returns the same entries as before, and that the channel string reaches the driver in both directions. They should also check that a two-entry array is written with exactly ", " between the entries, and that an empty array produces an empty string.

@@ -120,11 +120,26 @@
             return _session.Impl.GetAttributeSession(propertyId, channelString);
         }
 
+        /// <summary>
+        /// Separates the entries of a list-valued string attribute, for reading and for writing.
+        /// </summary>
+        private const string ListSeparator = ", ";
+
         internal string[] GetStringArray(ScopePropertyId propertyId)
+        {
+            return GetStringArray((int)propertyId, string.Empty);
+        }
+
+        internal string[] GetStringArray(ScopePropertyId propertyId, string channelString)
+        {
+            return GetStringArray((int)propertyId, channelString);
+        }
+
+        internal string[] GetStringArray(int propertyId, string channelString)
         {
             // Splits on ", " and drops empty entries. "CH0, CH1" gives two entries, an empty
             // string gives an empty array, and "CH0,CH1" without the space stays a single entry.
-            return this.GetString(propertyId).Split(new string[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
+            return GetString(propertyId, channelString).Split(new string[] { ListSeparator }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         #endregion
@@ -246,6 +261,25 @@
         internal void SetSession(int propertyId, string channelString, IntPtr value)
         {
             _session.Impl.SetAttributeSession(propertyId, channelString, value);
+        }
+
+        internal void SetStringArray(ScopePropertyId propertyId, string[] values)
+        {
+            SetStringArray((int)propertyId, string.Empty, values);
+        }
+
+        internal void SetStringArray(ScopePropertyId propertyId, string channelString, string[] values)
+        {
+            SetStringArray((int)propertyId, channelString, values);
+        }
+
+        /// <summary>
+        /// Writes the entries in the form GetStringArray reads. An entry that is empty or contains
+        /// the separator is not read back as it was written.
+        /// </summary>
+        internal void SetStringArray(int propertyId, string channelString, string[] values)
+        {
+            SetString(propertyId, channelString, string.Join(ListSeparator, values));
         }      
 
         #endregion
